Streams drawn by the tube renderer lose their shape where the line changes direction. When a falling stream turns nearly vertical, neighbouring rings can end up rolled against each other, and the tube wrings itself thin between two points. At a sharp corner the tube arriving at the bend flattens. Repeated points turn a ring to an unrelated direction. The tube should keep its thickness through bends and steep drops, without twisting, and repeated points should follow the line. Very sharp corners must not grow long spikes, and that reach should be adjustable in the inspector. Straight lines should look as they do today.

The trouble sits in how Rebuild orients each ring. For every point it takes a forward direction, builds a side vector by crossing that direction with a fixed world axis, and derives up from the two. Each ring is worked out from scratch, with no knowledge of the ring before it. That is fine on a straight line, where every ring gets the same answer, but nothing ties the answers together once the direction changes.

The worst case is the switch of reference axis. While the absolute value of forward.y is at most 0.99 the cross is taken with Vector3.up, and above that with Vector3.right. The switch is needed to avoid a near-zero cross product, but the two axes give unrelated side vectors. A falling stream of liquid is exactly the shape that crosses this threshold, so it is a normal path for this class and not an exotic one.

I can work it through with three points: (0, 2, 0), (-0.3, 1, 0) and (-0.3, 0, 0). The first segment has a direction of about (-0.287, -0.958, 0), so it is crossed with up and its side is (0, 0, -1). The second segment is (0, -1, 0), so it is crossed with right and its side is (0, 0, 1). The up vectors come out as roughly (-0.958, 0.287, 0) and (1, 0, 0), which also point nearly opposite ways. The second ring is therefore rolled by half a turn against the first. Since neighbouring rings are joined side by side, each long edge of the tube runs through the middle and the tube pinches almost to a point halfway down.

The second weakness is the facing itself. Each ring except the last faces the segment leaving the point, and the arriving segment has no say. Take (0, 0, 0), (1, 0, 0) and (1, -1, 0) with a thickness of 0.4 and a multiplier of 1, so the radius is 0.2. The middle ring faces straight down, so all its vertices have y equal to 0. With six radial segments the first ring reaches y of about 0.173 above and below the line, and that height shrinks to nothing by the time the tube reaches the corner. The arriving part is a wedge and not a tube.

The third is the fallback for coinciding points. When the squared length of a step is below 1e-8, forward becomes Vector3.forward regardless of where the line is going. On a line running along x, one repeated point puts a ring at right angles to its neighbours. A repeated last point does the same to the end of the tube.

I want one frame that is chosen at the start and then carried along. The first side vector keeps the present rule, including the 0.99 threshold, because some choice is needed there and keeping it means a straight line gets the same rings as now, apart from rounding at most. After that, CarrySide turns the side vector by the smallest rotation that takes one direction to the next. No world axis is consulted again, so there is no threshold to cross partway down a stream.

Simply picking a better reference axis would not be enough. Any fixed axis has directions where it fails, and a switch between two axes only moves the place where the roll jumps. Flipping the side when it disagrees with the previous one would cure the half turn but not the quarter turn a stream falling along z gets, where the side goes from (-1, 0, 0) to (0, 0, 1). Carrying the frame handles all of them in the same way.

For the facing, each ring should lie midway between the arriving and leaving segments. A ring placed like that is an oblique cut through both tubes, so a plain circle of the normal radius would be too small: it would narrow both tubes by the cosine of half the bend. The offset has to grow along the direction of the bend by one over that cosine and stay as it is across it. The side vector has to pass through each segment's direction on its way from ring to ring, so that the long edges stay parallel to the segment when the thickness is constant.

With the right-angle example the middle ring now faces (0.707, -0.707, 0), its side stays (0, 0, 1) and the stretch is about 1.414. The vertex at 60 degrees lands at an offset of (0.173, 0.173, 0.1). Its height matches the 0.173 of the first ring, and its x offset matches what the last ring has on the leaving segment, so both legs keep their full thickness up to the corner. In the falling example every ring has the side (0, 0, -1), because that vector is at right angles to both segments, and the pinch disappears.

The stretch grows without bound as a line doubles back, so it needs a limit. I make it a serialized setting with a default of 2, which is reached at a bend of 120 degrees. Beyond that the corner narrows and does not shoot out into a spike; with a radius of 0.2 no vertex sits further than 0.4 from its point. A minimum of 1 in the inspector keeps the limit from shrinking the ring, and setting it to 1 switches the stretch off.

An exact reversal has no midway direction, since the two unit vectors cancel. There the ring keeps facing the arriving segment. The side vector is already at right angles to both directions, so it carries over unchanged, and the stretch has no effect because the bend direction is then along the line and every normal is at right angles to it. A tube that folds straight back onto itself still cannot look good, but it produces finite vertices.

Coinciding points are settled before any ring is placed, with one direction per segment. A step with no usable length takes the direction before it, and at the start of the line it takes the first usable one. Only when all drawn points coincide does Vector3.forward remain as the answer, as it is now. A point repeated exactly at a corner gives one ring facing the arriving segment and one across the bend, which can overlap slightly on the inner side; that seems acceptable to me.

For callers nothing changes in how they use the class. ChanneledStreamView passes its points and thicknesses to SetPoints and hides the line with SetPositions(0), and neither signature moves. What they see is a different shape at bends, including outer corners that reach past half the thickness, and that is the purpose. Because the frame starts at the first point, drawing a longer stretch of the same line leaves the earlier rings alone, except the one that used to be last. One limit remains: if the first segment itself swings through the threshold over time, the whole tube rolls at once, which alters shading and texture position but does not pinch it.

Tests should pin down geometry and not exact vertex lists. A straight line should keep its present vertices within a small tolerance. The falling example should have matching side vectors on all three rings, and the right-angle example should keep the 0.173 height at the corner. I would add a repeated point in the middle and at either end, a full reversal checked for finite values, and a bend sharper than 120 degrees checked against the limit. The normals deserve a check too: they stay unit length, since only the vertex offset is stretched.

@@ -1,7 +1,8 @@
 /*
  * Builds a tube mesh around a polyline. SetPoints stores the points and thicknesses, SetPositions
  * limits how many are drawn, and each call rebuilds the whole mesh. Rebuild places a ring of
- * radialSegments vertices at each point, facing along the line, then joins neighbouring rings with
+ * radialSegments vertices at each point, facing midway between the segments that meet there and
+ * carried from ring to ring without twisting, then joins neighbouring rings with
  * two triangles per side. The mesh is created in Awake, so points set before Awake draw nothing
  * until the next change.
  */
@@ -21,6 +22,12 @@
         [SerializeField] private float thicknessMultiplier = 1f;
 
         /// <summary>
+        /// How many times its radius a ring may reach at a bend. Bends that would need more get
+        /// thinner instead of growing a spike; 1 turns the stretching off.
+        /// </summary>
+        [SerializeField, Min(1f)] private float maxJointStretch = 2f;
+
+        /// <summary>
         /// Taken from this object in Awake if left unassigned.
         /// </summary>
         public MeshRenderer meshRenderer;
@@ -38,6 +45,10 @@
         private readonly List<Vector3> _normals = new List<Vector3>();
         private readonly List<Vector2> _uvs = new List<Vector2>();
         private readonly List<int> _triangles = new List<int>();
+        /// <summary>
+        /// The unit direction from each drawn point to the next, one fewer than the drawn points.
+        /// </summary>
+        private readonly List<Vector3> _segmentDirections = new List<Vector3>();
 
         private void Awake()
         {
@@ -99,21 +110,28 @@
             _uvs.Clear();
             _triangles.Clear();
 
+            CollectSegmentDirections();
+            // Chosen once for the first segment and then carried along the line, so neighbouring
+            // rings never roll against each other.
+            Vector3 carriedSide = GetStartSide(_segmentDirections[0]);
+
             for (int i = 0; i < _positionCount; i++)
             {
-                // The last point reuses the direction of the segment before it, so every ring has
-                // a facing.
-                Vector3 forward = i < _positionCount - 1 ? _points[i + 1] - _points[i] : _points[i] - _points[i - 1];
-                if (forward.sqrMagnitude < 1e-8f)
-                {
-                    forward = Vector3.forward;
-                }
-                forward.Normalize();
-
-                // Crosses the direction with up, or with right when the direction is nearly
-                // vertical, because crossing near-parallel vectors gives almost zero.
-                Vector3 side = Vector3.Cross(forward, Mathf.Abs(forward.y) > 0.99f ? Vector3.right : Vector3.up).normalized;
+                // The first and last points touch only one segment, so both directions are the
+                // same there.
+                Vector3 incoming = _segmentDirections[Mathf.Max(i - 1, 0)];
+                Vector3 outgoing = _segmentDirections[Mathf.Min(i, _positionCount - 2)];
+                Vector3 forward = GetJointFacing(incoming, outgoing);
+
+                Vector3 side = CarrySide(carriedSide, incoming, forward);
                 Vector3 up = Vector3.Cross(side, forward);
+                carriedSide = CarrySide(side, forward, outgoing);
+
+                // A ring across a bend cuts both tubes at a slant, so it has to be longer along
+                // the bend for them to keep their thickness. On a straight line bend is zero.
+                Vector3 bend = (outgoing - incoming).normalized;
+                float stretch = Mathf.Min(1f / Mathf.Max(Vector3.Dot(forward, outgoing), 1e-4f), maxJointStretch);
+
                 // Thickness is treated as a diameter: a thickness of 0.4 with a multiplier of 1
                 // gives a radius of 0.2.
                 float radius = 0.5f * thicknessMultiplier * (i < _thicknesses.Length ? _thicknesses[i] : 1f);
@@ -122,7 +140,8 @@
                 {
                     float angle = s * Mathf.PI * 2f / radialSegments;
                     Vector3 normal = side * Mathf.Cos(angle) + up * Mathf.Sin(angle);
-                    _vertices.Add(_points[i] + normal * radius);
+                    Vector3 offset = normal + bend * (Vector3.Dot(normal, bend) * (stretch - 1f));
+                    _vertices.Add(_points[i] + offset * radius);
                     _normals.Add(normal);
                     // u runs around the ring; v runs along the line from 0 at the first point to 1
                     // at the last drawn point.
@@ -156,5 +175,63 @@
             _mesh.SetTriangles(_triangles, 0);
             _mesh.RecalculateBounds();
         }
+
+        // Fills _segmentDirections for the drawn points. A segment between coinciding points has no
+        // direction of its own, so it takes the one before it, or the first usable one at the start.
+        private void CollectSegmentDirections()
+        {
+            _segmentDirections.Clear();
+
+            // Stays at forward only if all drawn points coincide.
+            Vector3 direction = Vector3.forward;
+            for (int i = 0; i < _positionCount - 1; i++)
+            {
+                Vector3 step = _points[i + 1] - _points[i];
+                if (step.sqrMagnitude >= 1e-8f)
+                {
+                    direction = step.normalized;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < _positionCount - 1; i++)
+            {
+                Vector3 step = _points[i + 1] - _points[i];
+                if (step.sqrMagnitude >= 1e-8f)
+                {
+                    direction = step.normalized;
+                }
+                _segmentDirections.Add(direction);
+            }
+        }
+
+        // Crosses the direction with up, or with right when the direction is nearly vertical,
+        // because crossing near-parallel vectors gives almost zero.
+        private static Vector3 GetStartSide(Vector3 direction)
+        {
+            return Vector3.Cross(direction, Mathf.Abs(direction.y) > 0.99f ? Vector3.right : Vector3.up).normalized;
+        }
+
+        // The direction midway between two unit directions. An exact reversal has none, so the
+        // ring keeps facing the incoming segment.
+        private static Vector3 GetJointFacing(Vector3 incoming, Vector3 outgoing)
+        {
+            Vector3 sum = incoming + outgoing;
+            return sum.sqrMagnitude < 1e-8f ? incoming : sum.normalized;
+        }
+
+        // Turns side, which is at right angles to from, by the smallest rotation that takes from
+        // onto to. Both directions are unit length.
+        private static Vector3 CarrySide(Vector3 side, Vector3 from, Vector3 to)
+        {
+            float scale = 1f + Vector3.Dot(from, to);
+            // Near zero the directions are opposite, and side is already at right angles to both.
+            if (scale > 1e-4f)
+            {
+                side -= (from + to) * (Vector3.Dot(side, to) / scale);
+            }
+            // Keeps rounding errors from adding up along a line with many points.
+            return (side - to * Vector3.Dot(side, to)).normalized;
+        }
     }
 }
